If the device cannot report a minimum buffer size for 8000 Hz mono 16-bit PCM, the player still doubles that error value and builds a track with a negative buffer size. The player should fail in its own way, with a message that shows why.

The constructor takes the result of AudioTrack.GetMinBufferSize as a byte count and passes minBufferSize * 2 straight to the AudioTrack constructor. GetMinBufferSize does not throw when the output cannot be queried or the rate/channel/encoding combination is unsupported. It returns a negative error code instead. Take a device that answers -2. The track is then asked for a buffer of -4 bytes. That most likely fails inside the platform constructor with an argument exception. The later check of audioPlayer.State never runs, so the "NativePlayer initialization failed" path is skipped. The caller gets a platform exception about a buffer size it never chose. A value of 0 has the same problem: the track would get a zero-sized buffer.

The failure is already known before any track exists, so the right place to catch it is directly after GetMinBufferSize returns. If minBufferSize is not positive, I throw the same plain Exception type the constructor already uses for an uninitialized track. The message starts with the same text and adds the value that was returned. Nothing has been allocated yet, so there is nothing to Release on this path. I considered clamping to some fallback size, but that guesses a buffer size the hardware never confirmed, which could hide a real incompatibility. I also considered letting the platform exception surface, but then callers would have two unrelated failure shapes for "the player could not be built".

With the new lines, a return of -2 raises "NativePlayer initialization failed: no valid minimum buffer size (-2)" before any AudioTrack is constructed. A normal positive value, such as a few hundred bytes, takes the same path as today: the track gets twice that, and the state check still guards allocation failure. Player.cs builds the player with a plain new NativePlayerAndroid(), so its call does not change. Any handling it has for the existing Exception probably covers the new case too. The doc comment on minBufferSize should now say that the value is always positive once construction succeeds. That matters because MinBufferSize exposes it to callers who may size their own writes from it.

A test should pin down that a non-positive minimum buffer size throws before a track is created, and that the message carries the returned value.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Byte count from AudioTrack.GetMinBufferSize for this rate and format; the track's own
-        /// buffer is twice this.
+        /// buffer is twice this. Always positive once construction succeeds, since a zero or
+        /// negative result (an error code) makes the constructor throw.
         /// </summary>
         readonly int minBufferSize;
         INativePlayerPositionUpdateListener positionUpdateListener;
@@ -27,6 +28,15 @@
         public NativePlayerAndroid()
         {
             minBufferSize = Android.Media.AudioTrack.GetMinBufferSize(SampleRate, Android.Media.ChannelOut.Mono, Android.Media.Encoding.Pcm16bit);
+
+            // GetMinBufferSize reports an unsupported configuration or an output that cannot be
+            // queried as a negative error code rather than throwing; doubling it would hand the
+            // track a meaningless buffer size, so fail here before any track exists.
+            if (minBufferSize <= 0)
+            {
+                throw new Exception("NativePlayer initialization failed: no valid minimum buffer size (" + minBufferSize + ")");
+            }
+
             audioPlayer = new Android.Media.AudioTrack(Android.Media.Stream.Music, SampleRate, Android.Media.ChannelConfiguration.Mono, Android.Media.Encoding.Pcm16bit, minBufferSize * 2, Android.Media.AudioTrackMode.Stream);
 
             // A track that failed to allocate reports an uninitialized state instead of throwing,
